Clearing the target of a diagnostic data identifier reference also overwrites its subtype tag, so a reference tagged with another subtype ends up claiming to be a plain data identifier. Clearing should drop the referenced object and keep Dest; assigning a real object should still tag it.

The Target setter stores whatever it is given in TargetAsReferrable and then sets Dest to DIAGNOSTIC_DATA_IDENTIFIER without looking at the value. For a real object that is right, because the object is an IDiagnosticDataIdentifier and the tag should say so. For null there is no object to describe, yet the tag is rewritten anyway. Since Dest is also exposed as an XML attribute, the wrong subtype probably ends up in saved documents too.

Take a reference whose Dest holds some other subtype. After Target = null today, TargetAsReferrable receives null and Dest becomes DIAGNOSTIC_DATA_IDENTIFIER, so the original subtype is lost. With the new setter, TargetAsReferrable still receives null but Dest keeps the other subtype. If an actual data identifier is assigned to the same reference, both versions store it and set Dest to DIAGNOSTIC_DATA_IDENTIFIER.

I make only the Dest assignment conditional and leave the store unconditional and first. Returning early on null would be wrong, since null is how a caller clears the reference and the old object would stay behind. Resetting Dest to a default on null is no better: it would still throw away the tag, only with a different value. Reading Target after a clear gives null whatever Dest holds, because there is no stored object to hand out.

One difference can be noticed: code that assigns null in order to force the tag no longer gets that effect and has to set Dest itself. The callers I know of construct the reference, with or without a parent, and that does not involve this setter; other users of Target still have to be checked. Two comments describe the old behaviour, the file header and the summary on Target, so both need rewording. A test should pin down three cases: null with another subtype keeps that subtype, null after a real target clears the object and keeps DIAGNOSTIC_DATA_IDENTIFIER, and a real object replaces another subtype.

@@ -2,8 +2,9 @@
  * Represents a reference to a diagnostic data identifier. It carries a DEST subtype tag and an
  * optional blueprint value, and exposes both three ways: as typed properties, through name-based
  * property access, and as XML attributes. The referenced object is only handed out through Target
- * when Dest names the DIAGNOSTIC_DATA_IDENTIFIER subtype, and assigning Target sets Dest to that
- * subtype. The reference has no child elements, so visiting touches only the object itself.
+ * when Dest names the DIAGNOSTIC_DATA_IDENTIFIER subtype. Assigning an object to Target sets Dest
+ * to that subtype, while assigning null clears the object and leaves Dest as it is. The reference
+ * has no child elements, so visiting touches only the object itself.
  */
 using System;
 using System.Xml;
@@ -61,8 +62,9 @@
     /// <summary>
     /// The getter returns null whenever Dest holds any other subtype, even if TargetAsReferrable is
     /// set. It also returns null when the stored object does not implement
-    /// IDiagnosticDataIdentifier. The setter stores the value first and then forces Dest, so
-    /// assigning null still sets Dest to DIAGNOSTIC_DATA_IDENTIFIER.
+    /// IDiagnosticDataIdentifier. The setter stores the value first and then sets Dest to
+    /// DIAGNOSTIC_DATA_IDENTIFIER if an object was assigned. Assigning null clears the stored
+    /// object, whatever its subtype, and keeps the current Dest.
     /// </summary>
     public IDiagnosticDataIdentifier Target
     {
@@ -77,7 +79,12 @@
       set
       {
         TargetAsReferrable = value;
-        Dest = DiagnosticDataIdentifierSubtypesEnum.DIAGNOSTIC_DATA_IDENTIFIER;
+        // Without an object there is nothing that determines the subtype, so a Dest naming another
+        // subtype must survive the clearing.
+        if (value != null)
+        {
+          Dest = DiagnosticDataIdentifierSubtypesEnum.DIAGNOSTIC_DATA_IDENTIFIER;
+        }
       }
     }
 
